The asset bundle config can only be asked in one direction: which dependencies an asset has. Nothing answers the opposite question, which assets need a given dependency, so code that wants to know whether a bundle is shared, for instance before unloading it, has to know every asset name and search each one's groups. Let callers ask for the assets that name a dependency of a given type, each asset once and in file order, with null when there are none. The answer must follow the most recently loaded config, and existing lookups must keep working as they do.

The config file is a list of relations, one per line: an asset, a load order, a type and a dependency. In memory it survives in only one direction. m_Config is keyed by asset name, with a sorted dictionary of load orders beneath it and lists of DependencyAsset beneath that. This suits the loaders, which start from an asset and ask what must be loaded first; the UI prefab loader, for example, asks for a prefab's dependencies both with and without a type.

The opposite question has no good answer today. Given a dependency, a caller who wants to know who needs it would have to hold every asset name, since m_Config is private, and then walk every group of every asset comparing type and name. That is a poor thing to leave to callers when the class reads each relation itself and has both ends of it in hand at the moment it fills the group.

I could answer the question on demand by scanning m_Config inside the new lookup. That needs no extra state, but each call would cost a pass over the whole config, and the question is most likely to come up repeatedly, once per bundle being considered for release. The result order would also rest on the enumeration order of a plain Dictionary, which is not something to promise. Recording the reverse relation while loading costs a little memory and gives a direct lookup with a defined order, so I prefer a second index, m_Dependents.

The index has to be keyed by type as well as by name. A DependencyAsset is the pair of AssetType and AssetName, and nothing in the format stops two types from using the same name. If I keyed by name alone, an asset that needs one of them would be reported as needing the other. A dictionary per type, holding a dictionary per name, keeps them apart without inventing a combined string key. The name used is the one already stored in the DependencyAsset, so it carries the same trimming as the value callers get from the groups.

Take three lines that all name Common of type Unity: PanelA with order 1, PanelB with order 2, and PanelA again with order 3. Under the present code, the relation lands in m_Config under PanelA and PanelB, and there is no call that takes Common and yields those two. With the index, asking for Common and AssetBundleType.Unity gives PanelA, then PanelB. The third line adds nothing, because PanelA is in the list already. Asking for Common under another type gives null, as does asking for a name that no line mentions.

That repeated line is the case that needs care. An asset may list a dependency under more than one load order, and a caller who takes the list's Count as the number of users would be misled by a duplicate. I therefore check the list before adding. The check is linear in the number of dependents of that one dependency, which is acceptable for work done once per load; a set would be quicker for very widely shared bundles but would say nothing about order.

Reloading matters too. LoadConfig clears m_Config before it looks for a file, and the index must be cleared at the same point. Otherwise a second load would go on reporting assets from the first, and a load that finds no file would leave the reverse answers alive while the forward ones are empty. The lookup covers direct relations only, which is what the file states; it does not follow chains of dependencies, and its comment should say so.

A test should load a small file with a shared dependency, a repeated one, and one name under two types, then check contents and order. It should then load a different file on the same instance and confirm that the old dependents are gone. The signatures of LoadConfig and GetConfig stay as they are, so the existing loaders need no change. The list handed back is the stored one, so callers should treat it as read-only.

@@ -9,11 +9,13 @@
     /// <summary>
     /// The dependencies of asset bundles, read from a text file: one dependency a line,
     /// "asset, load order, type, dependency" separated by tabs. Per asset they are kept in groups by
-    /// load order, lowest first.
+    /// load order, lowest first. Per dependency the names of the assets that need it are kept too.
     /// </summary>
     public class AssetBundleConfig
     {
         private Dictionary<string, SortedDictionary<int, List<DependencyAsset>>> m_Config = new Dictionary<string, SortedDictionary<int, List<DependencyAsset>>>();
+        // Names of the assets that need a dependency, by the dependency's type and name.
+        private Dictionary<AssetBundleType, Dictionary<string, List<string>>> m_Dependents = new Dictionary<AssetBundleType, Dictionary<string, List<string>>>();
 
         /// <summary>
         /// Reads the outside file, or the one inside the package when there is none outside.
@@ -21,6 +23,7 @@
         public void LoadConfig(string path, string inPath)
         {
             m_Config.Clear();
+            m_Dependents.Clear();
             string file = File.Exists(path) ? path : inPath;
             if (!File.Exists(file))
             {
@@ -54,6 +57,7 @@
                 dasset.AssetType = type;
                 dasset.AssetName = fields[3].Trim();
                 group.Add(dasset);
+                AddDependent(dasset, fields[0]);
             }
         }
 
@@ -93,5 +97,43 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The names of the assets that directly need a dependency of one type, each once and in
+        /// file order, or null when there are none. The list is not to be changed.
+        /// </summary>
+        public List<string> GetDependents(string dependencyName, AssetBundleType type)
+        {
+            List<string> dependents = null;
+            Dictionary<string, List<string>> names;
+            if (m_Dependents.TryGetValue(type, out names))
+            {
+                names.TryGetValue(dependencyName, out dependents);
+            }
+            return dependents;
+        }
+
+        /// <summary>
+        /// Notes that an asset needs the dependency; an asset may name it under several load orders.
+        /// </summary>
+        private void AddDependent(DependencyAsset dasset, string assetName)
+        {
+            Dictionary<string, List<string>> names;
+            if (!m_Dependents.TryGetValue(dasset.AssetType, out names))
+            {
+                names = new Dictionary<string, List<string>>();
+                m_Dependents.Add(dasset.AssetType, names);
+            }
+            List<string> dependents;
+            if (!names.TryGetValue(dasset.AssetName, out dependents))
+            {
+                dependents = new List<string>();
+                names.Add(dasset.AssetName, dependents);
+            }
+            if (!dependents.Contains(assetName))
+            {
+                dependents.Add(assetName);
+            }
+        }
     }
 }
